In TileData, many of the read-only values take far more text than they deserve. The loading, victory and defeat images, the item pack and the music data each exist twice, once as a hidden member and once as a spelled-out accessor that merely hands it back. The outcome messages and the grid colour sit in per-tile storage although nothing ever gives a tile its own value. Please simplify this so each of these values is stated once and it is obvious which ones can differ between tiles. Callers must see no difference in names, types, values or access.

TileData is mostly a holder of values that are read from outside, and for nine of those values the holding is done in two places. There is a private field near the top of the class and, well below it, a seven-line property whose only statement returns that field. The two halves have to be matched by name by whoever reads or extends the class, and nothing in the getter justifies the distance between them.

The nine fall into two groups that the present layout hides. The loading, victory and defeat images, the item pack and the music data have no initial value in their declarations. The victory message, defeat message, unlock message and grid colour do have one, and the header comment says that no constructor ever assigns them. So the second group looks like per-tile state but behaves like a fixed answer.

That second point is the more misleading one. Someone who sees a private string field called _victoryMessage, sitting next to image fields that the constructor fills, reasonably expects to find the place where a tile gets its own message. There is none. They have to search the class, or trust the header, to learn that every tile says "Victory".

For the first group I want automatically implemented properties with a private setter. The backing storage still exists, but the compiler owns it, so there is one declaration per value and no chance of a getter returning the wrong neighbour. With VictoryImage and DefeatImage sharing the Sprite type, a getter that returns the other one's field would compile without complaint, and this removes that sort of slip altogether.

For the second group I want the getter to return the value directly: "Victory", "Defeat", string.Empty, and a Color built from 1f, 1f, 1f, 0.1f. That says in a single line what the field, the getter and the header currently say between them. If a tile ever needs its own message, turning that property into one with a setter is a small and honest step, taken when there is something to set it from.

I considered treating the fixed values as automatic properties with an initializer, which would make all nine look alike. That syntax needs C# 6, and the class sticks to older forms throughout the lines I am touching, so I would rather not make a tidy-up depend on the compiler setting. Assigning the defaults inside the constructors is the other route, but there are two constructors, and that would either duplicate the defaults or force a chain between them, only to store constants.

The accepted parties stay as they are. That field starts with an array holding PartyID.All, and the full constructor then replaces it with a copy of the caller's array, so it has both a real default and a real override. Neither of my two forms expresses that without moving the default elsewhere, so the field earns its place. The protected fields, such as sceneName and gridData, also stay, because a subclass may well use them by name.

In the full constructor the only consequence is that four assignments now target properties: LoadingScreenImage, VictoryImage, DefeatImage and ItemPack. Their position among the other statements does not move. In particular the item pack is still set straight after acceptedParties.ToArray(), so a null party array throws at the same point as today. The parameters are untouched, and ToTileData on the asset, which builds its result with new TileData, needs no attention.

ItemPack deserves a second look because the name is both a namespace and a property here, and the type is written ItemPack.ItemPack. The property already has exactly that type and name, so the declaration resolves as it does now. Inside the constructor the bare name on the left of an assignment binds to the property, since members of the class are found before namespaces, and the lower-case itemPack on the right is the parameter.

The music data is the odd one out: it has no initial value and, per the header, no constructor sets it. I could make it return null outright, but that assumes EncounterMusicData is a reference type and that leaving it unset is deliberate. An automatic property gives the type's default, which is precisely what the unassigned field gives now, and it leaves an obvious place to store a value later. It also reads as settable state that is still waiting for a source, which is fair.

Take a tile built through the full constructor with three sprites A, B and C for loading, victory and defeat. Today they land in _loadingScreenImage, _victoryImage and _defeatImage, and the getters return A, B and C. Afterwards the constructor writes them to the three properties and reads give A, B and C again. VictoryMessage on that tile is "Victory" in both cases, now straight from the getter instead of by way of a field.

Take instead a tile made by the name-only constructor with "Forest". The image properties return null today because their fields are never written, and an automatic property that is never written returns null as well. VictoryUnlockMessage is the empty string, not null, before and after. GridColor is white with alpha 0.1 both ways, and because Color is a value type, callers already receive a copy, so building it on each read cannot be told apart from copying a field.

Outside access does not widen. The setters are private, so an assignment to VictoryImage from another class remains a compile error, and the header's claim that all state is read-only from outside still holds. If ITileData asks only for getters on these members, as it probably does, an extra private setter satisfies it. The fields being dropped are private, so no other class can name them in code; the one thing still to check is whether anything reads them by name through reflection, which seems unlikely. The header's last sentence does need rewording, since it speaks of field defaults that the messages and colour will no longer have.

A test should pin the observable values and nothing about storage. Building a tile with three distinct sprites and an item pack and checking that each property returns its own argument guards against a crossed assignment, which is the realistic mistake here. A second case on a name-only tile should check null images, the texts "Victory" and "Defeat", an empty unlock message, and a grid colour with components 1, 1, 1 and 0.1. Both cases should hold equally against the present class, which makes them a fair check that nothing has shifted.

@@ -4,8 +4,8 @@
  * data. Instances come from the full constructor, from the name-only constructor, or from Load,
  * which finds a TileDataAsset in Resources and converts it with ToTileData. All state is read-only
  * from outside. GridData and EncounterData return the stored object's Clone rather than the field
- * itself. No constructor assigns the victory, defeat and unlock messages, the music data or the
- * grid colour, so they keep their field defaults.
+ * itself. The victory, defeat and unlock messages and the grid colour are the same for every tile.
+ * No constructor assigns the music data, so it keeps its type's default.
  */
 using UnityEngine;
 using SolroRel.Adventures;
@@ -23,14 +23,6 @@
         protected string tileName = "Tile Name";
         protected string tileDescription = "Tile Data Description";
 
-        private Sprite _loadingScreenImage;
-        private Sprite _victoryImage;
-        private Sprite _defeatImage;
-
-        private string _victoryMessage = "Victory";
-        private string _defeatMessage = "Defeat";
-        private string _victoryUnlockMessage = string.Empty;
-
         protected DungeonType dungeonType = DungeonType.Random;
         protected TileSet tileSet;
         protected bool random;
@@ -40,16 +32,9 @@
         /// </summary>
         private PartyID[] _acceptedParties = new PartyID[] { PartyID.All };
 
-        private ItemPack.ItemPack _itemPack;
-
         protected string sceneName = "None";
-        private EncounterMusicData _encounterMusicData;
 
         protected SquaresGridData gridData = SquaresGridData.Default;
-        /// <summary>
-        /// White at 10% alpha.
-        /// </summary>
-        private Color _gridColor = new Color(1f, 1f, 1f, 0.1f);
 
         protected EncounterData encounterData = new EncounterData();
 
@@ -69,16 +54,16 @@
         {
             this.tileName = tileName;
             this.tileDescription = tileDescription;
-            _loadingScreenImage = loadingScreenImage;
-            _victoryImage = victoryImage;
-            _defeatImage = defeatImage;
+            LoadingScreenImage = loadingScreenImage;
+            VictoryImage = victoryImage;
+            DefeatImage = defeatImage;
             this.dungeonType = dungeonType;
             this.tileSet = tileSet;
             this.random = random;
             // ToArray makes a copy, so later edits to the caller's array don't change this tile. A
             // null array makes ToArray throw.
             _acceptedParties = acceptedParties.ToArray();
-            _itemPack = itemPack;
+            ItemPack = itemPack;
             this.sceneName = sceneName;
             this.gridData = gridData;
             this.encounterData = encounterData;
@@ -109,53 +94,17 @@
             }
         }
 
-        public Sprite LoadingScreenImage
-        {
-            get
-            {
-                return _loadingScreenImage;
-            }
-        }
-
-        public Sprite VictoryImage
-        {
-            get
-            {
-                return _victoryImage;
-            }
-        }
-
-        public Sprite DefeatImage
-        {
-            get
-            {
-                return _defeatImage;
-            }
-        }
-
-        public string VictoryMessage
-        {
-            get
-            {
-                return _victoryMessage;
-            }
-        }
-
-        public string DefeatMessage
-        {
-            get
-            {
-                return _defeatMessage;
-            }
-        }
-
-        public string VictoryUnlockMessage
-        {
-            get
-            {
-                return _victoryUnlockMessage;
-            }
-        }
+        public Sprite LoadingScreenImage { get; private set; }
+
+        public Sprite VictoryImage { get; private set; }
+
+        public Sprite DefeatImage { get; private set; }
+
+        public string VictoryMessage { get { return "Victory"; } }
+
+        public string DefeatMessage { get { return "Defeat"; } }
+
+        public string VictoryUnlockMessage { get { return string.Empty; } }
 
         public DungeonType DungeonType
         {
@@ -189,13 +138,7 @@
             }
         }
 
-        public ItemPack.ItemPack ItemPack
-        {
-            get
-            {
-                return _itemPack;
-            }
-        }
+        public ItemPack.ItemPack ItemPack { get; private set; }
 
         public string SceneName
         {
@@ -205,13 +148,7 @@
             }
         }
 
-        public EncounterMusicData EncounterMusicData
-        {
-            get
-            {
-                return _encounterMusicData;
-            }
-        }
+        public EncounterMusicData EncounterMusicData { get; private set; }
 
         public SquaresGridData GridData
         {
@@ -223,13 +160,10 @@
             }
         }
 
-        public Color GridColor
-        {
-            get
-            {
-                return _gridColor;
-            }
-        }
+        /// <summary>
+        /// White at 10% alpha.
+        /// </summary>
+        public Color GridColor { get { return new Color(1f, 1f, 1f, 0.1f); } }
 
         public EncounterData EncounterData
         {
